A sheet's description is the only value in its property view that can be edited, and a new text goes straight to the node. After that the earlier text is gone and the user has to retype it from memory.

Let the property view's standard reset action put the description back to what it was when the sheet's details were loaded or last refreshed. The action should be offered only while the text differs, and any changed-value marking should follow the same rule. A missing description and an empty one count as the same. Typing and saving a description must work as before.

The Description setter assigns the incoming value to OwnerNode.Description and does nothing else. The class keeps copies of the author, sheet size, both dates and the location, but none of the description, so once the setter has run nothing in this object knows the earlier text. That is the whole cause: the write is immediate, and no starting point is remembered to go back to.

The .NET component model already has a convention for this. For a property called Description, a type descriptor looks for a method named ResetDescription to carry out a reset, and for ShouldSerializeDescription to decide whether a reset is available and whether the value counts as changed. A standard property grid builds its reset command and its emphasis on those answers. Following the convention means the factory, which builds the object with new SheetProperty(ownerNode), needs no change. I expect the sheet details to be shown in such a grid, and the base class to pass these questions on if it supplies its own descriptors; both still have to be checked.

The other design would be to hold the edit back and write it to the node later, on some confirm step. That changes when the node receives the text, and anything that reads the node right after an edit would see the old value. Remembering the starting text and writing it back on request leaves the setter exactly as it is, so I prefer that.

The starting text belongs with the other copied values. I fill a new field in InitializeProperties and fill it again in ResetValues, next to mLocation. The second part matters: if the node is refreshed from elsewhere and ResetValues runs, going back to a text from before the refresh would be wrong. The consequence is that a ResetValues call made right after an edit accepts that edit as the new starting point. Whether a caller does that after every edit is worth checking, because it would leave the reset with nothing to undo.

Take a node whose description is "North elevation", and set Description to "N elev". Today the node holds "N elev" and the first text cannot be recovered from this object. With the new field, ShouldSerializeDescription compares "N elev" with "North elevation" and returns true, ResetDescription writes "North elevation" back through the property, and the next comparison returns false.

Now take a node whose description is null. I store the empty string for it, and the comparison reads a null from the node as empty too, so the untouched value is not reported as changed. If the user types "Draft" and resets, the node receives an empty string, not null. That is probably what clearing the text box would send as well, and it avoids handing the setter a null it may not expect. The comparison is ordinal, so a change of case alone counts as a change.

The setter's comment says that a write does nothing when the node has no element. In that case the text read back should not move away from the starting text, so no reset is offered. ResetDescription also checks for a difference before writing, which keeps a direct call on an unchanged description from touching the element at all. Both new members are methods, so they do not appear as extra rows among the properties, and no new label is needed in the dictionary.

Tests should pin down four things: a fresh object reports no change; an edit followed by a reset restores the first text on the node itself, not merely in this object; an edit followed by ResetValues reports no change and a later reset keeps the edited text; and a null description reports no change until something is typed. One more check through TypeDescriptor, asking CanResetValue for Description before and after an edit, would show that the method names are really picked up, since a misspelled name would fail silently.

@@ -24,6 +24,9 @@
         string mDateCreated;
         string mDateModified;
         string mLocation;
+        // The description as it stood when the snapshot was taken. It is never shown; it is only
+        // the text that ResetDescription goes back to.
+        string mInitialDescription;
 
         #region Constructors
         public SheetProperty(ContentBrowserTreeListNode node)
@@ -45,6 +48,9 @@
             mDateCreated = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateCreated);
             mDateModified = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateModified);
             mLocation = OwnerNode.Path;
+
+            // A missing description is kept as empty text, so that the two count as the same.
+            mInitialDescription = OwnerNode.Description ?? string.Empty;
 
             // Each name must match a public property below, spelled the same way, for the label to
             // pair with it.
@@ -72,6 +78,9 @@
             mDateCreated = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateCreated);
             mDateModified = DateTimeUtility.TranslateDateToLocal(OwnerNode.DateModified);
             mLocation = OwnerNode.Path;
+            // An edit made before this call is accepted: ResetDescription goes back to the text
+            // the node holds now.
+            mInitialDescription = OwnerNode.Description ?? string.Empty;
         }
 
         #region Public_Properties
@@ -134,5 +143,33 @@
             }
         }
         #endregion
+
+        #region Description_Reset
+
+        // The component model finds the two methods below by name: "ShouldSerialize" and "Reset"
+        // followed by the property name. Renaming Description means renaming them as well.
+
+        /// <summary>
+        /// Tells whether the description differs from the text held when the snapshot was taken.
+        /// A property grid offers its reset command only while this is true.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            string current = OwnerNode.Description ?? string.Empty;
+            return !string.Equals(current, mInitialDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the description back to the text held when the snapshot was taken. The node is
+        /// not written to when the description has not changed.
+        /// </summary>
+        public void ResetDescription()
+        {
+            if (this.ShouldSerializeDescription())
+            {
+                this.Description = mInitialDescription;
+            }
+        }
+        #endregion
     }
 }
